The record-level combat tests check most rules at one edge only. The dome test moves a point along a single axis, so a rule that compared each axis separately against the radius, like a box, would still pass. Nothing checks a hit that exactly empties a full shield, a single hit of exactly the full armor, that a live suit is never due for removal, or when the first tube of a short salvo reloads. Every rule test also builds its piloted record by hand. I want these edges pinned down, and I want the shared record helper to be able to hand out a record that is already piloted.

The rule tests build records through one helper, Record, which wraps the constructor with thrower 1, throw id 1 and the default definition, edited when a part has to be missing. Most of these tests then need a suit that is being flown, and each does it by hand, most with the pair assignment (r.Pilot, r.State) = (7, FrameState.Piloted). The barrier test opens that way, and the new cases I want need the same thing several times more. A small option on the helper is the natural fix. With piloted set, the helper puts pilot 7 aboard and sets the state to Piloted. The default stays false, so every present call, including Record(p => p.Remove("Rockets")), builds exactly what it builds today.

I prefer an optional parameter to a second helper. It keeps a single construction path and reads as Record(piloted: true) at the call site. It also composes with the edit delegate when a piloted record has a part removed. I move the barrier test's opening onto it because that test matches the pattern exactly. I leave the armor test's assignment as it is, because it also sets Sieged in the same tuple and splitting it would only add noise.

The largest gap is the dome. The existing dome test uses a suit at (10, 0, 10) and a centre 1.2 above it. It checks (10, 1.2, 14), which is exactly 4 away, then 14.01 on the same axis, then a point 4.01 below. Every case lies on a single axis. A Repels that tested |dx| <= 4, |dy| <= 4 and |dz| <= 4 separately would pass all of them. I add a data-driven theory over points around the same centre, with the suit placed the same way. The points 4 out along +x, -x and -z are inside, which checks that the boundary is inclusive in every horizontal direction and not only +z. (5.99, 1.2, 10) is 4.01 out and outside.

The diagonal cases are the ones that separate a sphere from a box. (12, 1.2, 12) is off by 2 on two axes, a distance of about 2.83, and must be inside. (13, 1.2, 13) is only 3 off on each axis, well within the box, but its distance is the square root of 18, about 4.24, so it must be outside. With a per-axis check the second case would report true and fail. With a true distance check it reports false, which is what the shield's description of a radius means. Vertically, 5.19 lies 3.99 above the centre and is inside, and 5.21 lies 4.01 above it and is outside. This mirrors the existing 4.01-below case, so the dome is checked as a full sphere above its centre as well. I keep the horizontal offsets of the inclusive edges to whole numbers so float rounding cannot blur them.

For the barrier, the existing test breaks the shield only with an overshoot: 80 against a remaining 50. The scene test shows a 150 hit against the full 150 emptying the shield exactly, but at the rule level nothing checks that a hit equal to the whole shield counts as breaking it. I add a fresh piloted record and hit it with 150 at time 10. ShieldHit must return true, the shield must read 0 with ShieldUp false, and ShieldRestsUntil must read 13. That value follows from the existing cases, where a hit at 10 rests until 13 and a hit at 11 rests until 14, a three-second rest whether or not the hit breaks the barrier. A rule written as "break when shield < 0" would fail here, and that is the off-by-one I want caught.

The armor test has the same shape. It wrecks the suit with 150 and then 300, overshooting 400, so the clamp to zero is covered but an exact zero is not. A fresh piloted record hit with exactly 400 at time 10 must return true from Damage and read armor 0 and state Destroyed. The scene test already relies on this through 350 against 350, so this only moves that guarantee down to the rule.

The Tick check in that test only covers a wreck. I add a separate live piloted record and tick it at 10 + WreckSeconds, the very time at which a wreck from 10 becomes due. Its due flag must be false. Removal has to depend on the suit being a wreck, not on how much time has passed. I keep this record apart from the one I wreck, because ticking a live suit probably regenerates or otherwise updates it, and I do not want that to cloud the damage check.

For the rack, the comment for a salvo of 4 at t = 10 with cooldown 12 gives tube i back at 10 + 3(i + 1), a step of 12 / 4. The salvo-of-2 case shows tube 1 still empty at 21.99, which fits a step of 12 / 2 = 6: tube 0 back at 16 and tube 1 at 22. A rule that kept the 3-second step would put tube 1 back at 16, which the existing assertion forbids. Today only the "still empty" side of tube 1 is checked, and tube 0 of that salvo is not checked at all. I add tube 0 as empty at 15.99 and loaded at 16, and tube 1 as loaded at exactly 22. That pins both reload edges of the short salvo.

Every new assertion calls only what the file already calls, in the same way: Record, FrameRules.ShieldHit, Damage, Tick and Repels, FrameRocketRack.Loaded, and the record fields the other tests already read. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing check is dropped or loosened. The two lines at the top of the barrier test become one equivalent helper call, and the helper comment gains a sentence about the new option.

@@ -33,9 +33,14 @@
 
     /// <summary>
     /// A record outside any scene, with thrower 1 and throw id 1, built from the default definition
-    /// after edit changes it.
+    /// after edit changes it. With piloted set, pilot 7 is aboard and the state is Piloted.
     /// </summary>
-    private static FrameRecord Record(Action<JsonObject> edit = null) => new(1, 1, Host.Spec(edit));
+    private static FrameRecord Record(Action<JsonObject> edit = null, bool piloted = false)
+    {
+        var r = new FrameRecord(1, 1, Host.Spec(edit));
+        if (piloted) (r.Pilot, r.State) = (7, FrameState.Piloted);
+        return r;
+    }
 
     [Fact]
     public void ASalvoAtAnEnemyAheadKillsItAndTheCooldownRefusesASecond()
@@ -172,8 +177,7 @@
     [Fact]
     public void TheBarrierTakesHitsRestsThenRegeneratesAndIsUpAgainOnlyWhenFull()
     {
-        var r = Record();
-        (r.Pilot, r.State) = (7, FrameState.Piloted);
+        var r = Record(piloted: true);
         // Zero and NaN hits return false. ShieldHit returns true only when a hit breaks the
         // barrier. 100 at time 10 leaves 50 and rests the shield until 13. 80 at 11 breaks it to
         // 0, drops ShieldUp and moves the rest to 14. A hit on a broken barrier reports nothing.
@@ -198,6 +202,12 @@
         // Without a Shield part, every barrier rule returns false.
         var bare = Record(p => p.Remove("Shield"));
         Assert.False(FrameRules.ShieldHit(bare, 10f, 10f) || FrameRules.RegenShield(bare, 10f, 1f) || FrameRules.BarrierUp(bare));
+
+        // A hit equal to the whole shield breaks it exactly: 150 on a full barrier at 10 leaves 0,
+        // drops ShieldUp and rests the shield until 13, as any hit does.
+        var full = Record(piloted: true);
+        Assert.True(FrameRules.ShieldHit(full, 150f, 10f));
+        Assert.Equal((0f, false, 13f), (full.Shield, full.ShieldUp, full.ShieldRestsUntil));
     }
 
     [Fact]
@@ -223,6 +233,26 @@
         Assert.False(FrameRules.Shelters(r, 0f, 0f, 0f, 1f, 0f, 1f, float.NaN, 0f, float.NaN));
         r.ShieldUp = false;
         Assert.False(FrameRules.Repels(r, 10f, 1.2f, 11f) || FrameRules.Shelters(r, 0f, 0f, 0f, 1f, 0f, 1f, 0f, 0f, 9f));
+    }
+
+    [Theory]
+    [InlineData(14f, 1.2f, 10f, true)]
+    [InlineData(6f, 1.2f, 10f, true)]
+    [InlineData(10f, 1.2f, 6f, true)]
+    [InlineData(5.99f, 1.2f, 10f, false)]
+    [InlineData(12f, 1.2f, 12f, true)]
+    [InlineData(13f, 1.2f, 13f, false)]
+    [InlineData(10f, 5.19f, 10f, true)]
+    [InlineData(10f, 5.21f, 10f, false)]
+    public void TheDomeIsASphereOfItsRadiusNotABox(float x, float y, float z, bool inside)
+    {
+        // Around the suit at (10, 0, 10) the dome's centre is (10, 1.2, 10) and its radius 4. Points
+        // exactly 4 away along x or z are inside, (12, 1.2, 12) is 2.83 away and inside, and
+        // (13, 1.2, 13) is 4.24 away and outside even though it is only 3 off on each axis. Above
+        // the centre, 3.99 is inside and 4.01 is outside.
+        var r = Record(piloted: true);
+        (r.X, r.Y, r.Z) = (10f, 0f, 10f);
+        Assert.Equal(inside, FrameRules.Repels(r, x, y, z));
     }
 
     [Fact]
@@ -244,6 +274,15 @@
         FrameRules.Tick(r, 10f + FrameRules.WreckSeconds - 0.01f, out var early);
         FrameRules.Tick(r, 10f + FrameRules.WreckSeconds, out var due);
         Assert.Equal((false, true), (early, due));
+
+        // A suit that is still piloted is never due for removal, however late Tick runs.
+        var live = Record(piloted: true);
+        FrameRules.Tick(live, 10f + FrameRules.WreckSeconds, out var liveDue);
+        Assert.False(liveDue);
+        // A single hit of exactly the full 400 also wrecks the suit at 0.
+        var whole = Record(piloted: true);
+        Assert.True(FrameRules.Damage(whole, 400f, 10f));
+        Assert.Equal((0f, FrameState.Destroyed), (whole.Armor, whole.State));
     }
 
     [Fact]
@@ -292,6 +331,10 @@
         Assert.True(FrameRocketRack.Loaded(2, 4, 2, 12f, 10f, 10f));
         // Tube 1, fired in the salvo of 2, is still empty just before 22.
         Assert.False(FrameRocketRack.Loaded(1, 4, 2, 12f, 10f, 21.99f));
+        Assert.True(FrameRocketRack.Loaded(1, 4, 2, 12f, 10f, 22f));
+        // Tube 0 of that salvo is back half the cooldown in, at 16.
+        Assert.False(FrameRocketRack.Loaded(0, 4, 2, 12f, 10f, 15.99f));
+        Assert.True(FrameRocketRack.Loaded(0, 4, 2, 12f, 10f, 16f));
         Assert.False(FrameRocketRack.Loaded(3, 4, 8, 12f, 10f, 21.99f));
 
         // The table holds Capacity flights, so the extra add is not kept and slot 5 still holds
